The tool tip button keeps drawing itself with the size and text size it had on its first paint. If the button is resized afterwards, the back buffer stays at the old size, so part of the button image is cut off and the caption stays centred for the old width and height. Changing the text size after the first paint keeps the old line positions and line height, so the caption is placed off-centre and larger text is clipped. The button should redraw correctly whenever its size or text size changes, and also after its images have been released and set again.

The button draws into a private back buffer and then copies that buffer to the screen. In OnPaint the buffer is created only when BackBuffer is null, using the client rectangle at that moment, and a comment says it keeps that size afterwards. The background image, however, is stretched to the current ClientRectangle width and height on every paint. After a resize these two sizes no longer match. If the control grows, the image is stretched to the new size but drawn into a buffer of the old size, so its right and bottom parts are lost and the new area shows only the panel background. If it shrinks, the buffer is larger than the control.

The caption has the same problem. calcLinePositions works out a left edge per line from Width and a top per line from Height. It runs only while textLineCalcsDone is false, and only the BtnText setter resets that flag. Take a button first painted at 80 by 40 with one 30-pixel line. The left edge is 40 - 15 = 25. Resize it to 120 by 40 and the line still starts at 25. The buffer is still 80 wide, so the text sits in the left part of a truncated image. With the fix, the next paint builds a 120 by 40 buffer and measures again, giving 60 - 15 = 45.

The BtnTextSize setter builds a new font, and its own comment admits that the positions measured with the old font stay in use. That is more than a cosmetic offset. textHeight is measured once with the old font and is also the height of the clip rectangle passed to DrawString. Going from the default 9 to 12 after the first paint means the larger glyphs are drawn into rectangles sized for 9-point text, so their lower parts are cut off, and the lines keep the old pitch and overlap. Setting the size also does not invalidate, so nothing changes on screen until something else triggers a repaint.

I want size and text size to be inputs to the layout, just as the caption already is. For the text size, the setter can clear textLineCalcsDone and call Invalidate, the same thing BtnText does on later assignments. The next paint then measures with the new font. For the control size, I override OnResize to clear the flag and invalidate. That keeps the layout decision out of OnPaint, which only has to obey the flag it already checks.

For the back buffer, there are two options. I could throw it away in OnResize, or have OnPaint compare its size with the client area. I prefer the comparison in OnPaint. The buffer is built there already, the client rectangle is read there already, and a check at paint time also catches size changes that happen before the handle exists or between resizes without a paint. OnResize then only needs to look after the text. So OnPaint reads curWidth and curHeight before the buffer check, and rebuilds the buffer when it is missing or its Width or Height differs. The later declarations of curWidth and curHeight go away, because the same values are now in scope from the earlier read.

Rebuilding means the old bitmap and its Graphics must be released first, or every resize leaks a GDI+ bitmap and a Graphics object. doDispose releases the same pair today, but it has a flaw: it calls Dispose on BackBuffer and bGFX without setting either field to null. After doDispose the paint path normally stops early, because bmpDn and bmpUp are null. But if an owner then sets the image names again through the setters, which load bitmaps as soon as an assembly is set, OnPaint passes that early return, sees a non-null BackBuffer and draws into a disposed Graphics. One private helper that disposes both objects and clears both fields serves both places. OnPaint calls it before building a new buffer, and doDispose calls it in place of its own block. As a result, a button whose images are set again after doDispose gets a fresh buffer. It also guards bGFX on its own, which the current block does not.

Rebuilding on demand adds one edge case. GDI+ refuses to create a Bitmap with a zero width or height and throws ArgumentException. With the buffer built once this could only happen if the very first paint saw an empty client area. Now it would happen on any paint after the control has been squeezed to nothing. So OnPaint returns before the buffer check when either dimension is zero or less. The same return would also leave calcLinePositions unrun for an empty area, which is harmless, because the flag stays false until a usable size arrives.

I considered clearing the buffer before each frame, but that is a separate question about how the transparent edges of the images stack up. It does not affect whether the size or layout is current, so I leave it alone. A fresh buffer after a resize starts fully transparent anyway, which is what the first paint has always had. I also leave the BtnText setter as it is. It already resets the flag and invalidates on later assignments, and the first assignment happens before any paint, when the flag is still false.

Several comments need updating. The OnPaint comment about the buffer keeping its first size becomes false, and I replace it with one that says the buffer follows the client area. The comment at the end of calcLinePositions says the positions are reused until BtnText is set again. Now a change of caption, text size or control size ends that reuse. The BtnTextSize setter comment gets the same correction. The comment in doDispose about owners calling it themselves stays true.

Callers see a few differences. Resizing a button now repaints it with the full image and a re-centred caption. Setting BtnTextSize repaints at once with correct spacing. After doDispose, BackBuffer is null instead of a disposed bitmap. None of the public names or signatures change. Left-aligned buttons still use the fixed 5-pixel inset, and only their tops are recomputed on a height change.

A test should host a button with a small up and down image, paint it once at 80 by 40, resize it to 120 by 40 and paint again. It should check that the back buffer is now 120 by 40, and that a 30-pixel line has a left position of 45 instead of 25. A second case paints at text size 9, sets 12, paints again, and checks that textHeight has grown and that the tops of a three-line caption have moved apart by the new pitch. A third case calls doDispose, sets the image names again and paints, and expects no exception.

@@ -163,9 +163,11 @@
             set
             {
                 this.btnTextSize = value;
-                // A new font is built on every set. Positions computed with the old font stay in
-                // use until BtnText is set again.
+                // A new font is built on every set. The positions and line height measured with
+                // the old font are dropped, so the next paint measures the caption again.
                 this.btnFont = new Font(FontFamily.GenericSansSerif, (float)btnTextSize, FontStyle.Bold);
+                textLineCalcsDone = false;
+                this.Invalidate();
             }
         }
         ///
@@ -283,7 +285,8 @@
                 textTopPositions[i] -= (((textLines.Length / 2) - i) * (textHeight + 1));
             }
 
-            // These positions are reused by every paint until BtnText is set again.
+            // These positions are reused by every paint until the caption, the text size or the
+            // control size changes.
             textLineCalcsDone = true;
         }
 
@@ -320,11 +323,19 @@
             if (bmpDn == null && bmpUp == null)
                 return;
 
-            // The back buffer is sized from the client area on the first paint and keeps that size
-            // afterwards.
-            if (BackBuffer == null)
-            {
-                BackBuffer = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            // The back buffer follows the client area. It is built on the first paint and rebuilt
+            // whenever the control has been resized since, so the whole button is always drawn.
+            int curWidth = this.ClientRectangle.Width;
+            int curHeight = this.ClientRectangle.Height;
+
+            // A bitmap cannot have a zero width or height, so an empty control draws nothing.
+            if (curWidth <= 0 || curHeight <= 0)
+                return;
+
+            if (BackBuffer == null || BackBuffer.Width != curWidth || BackBuffer.Height != curHeight)
+            {
+                releaseBackBuffer();
+                BackBuffer = new Bitmap(curWidth, curHeight);
                 bGFX = Graphics.FromImage(BackBuffer);
             }
 
@@ -335,9 +346,6 @@
 
             // Looks are tried in order disabled, up, down. The disabled look needs a non-empty
             // disabled image name; without one, a disabled button shows its up or down look.
-            int curWidth = this.ClientRectangle.Width;
-            int curHeight = this.ClientRectangle.Height;
-
             // If there is a "disabled" image, and the button is not "enabled", draw the disabled image.
             if (strImgDisabled != null && strImgDisabled != "" && Enabled == false)
             {
@@ -440,6 +448,20 @@
 
         ///
         /// <summary>
+        /// OnResize is an internal helper.
+        /// OnResize is an internal helper.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // The line positions depend on Width and Height, so a new size needs them measured
+            // again. The back buffer is rebuilt to the new size by the next paint.
+            textLineCalcsDone = false;
+            this.Invalidate();
+            base.OnResize(e);
+        }
+
+        ///
+        /// <summary>
         /// doDispose is an internal helper to dispose of the button.
         /// doDispose is an internal helper to dispose of the button.
         /// </summary>
@@ -465,11 +487,29 @@
             }
             bmpDis = null;
 
+            releaseBackBuffer();
+        }
+
+        ///
+        /// <summary>
+        /// releaseBackBuffer is an internal helper to release the back buffer and its graphics.
+        /// releaseBackBuffer is an internal helper to release the back buffer and its graphics.
+        /// </summary>
+        private void releaseBackBuffer()
+        {
+            // Both fields are cleared, so the next paint builds a fresh buffer instead of drawing
+            // into a disposed one.
+            if (bGFX != null)
+            {
+                bGFX.Dispose();
+            }
+            bGFX = null;
+
             if (BackBuffer != null)
             {
                 BackBuffer.Dispose();
-                bGFX.Dispose();
-            }
+            }
+            BackBuffer = null;
         }
 
         ///
